When a shape is moved or resized in the designer, the dashed frame follows the pointer freely, and the control jumps to the grid only after release. That jump can even push the edge opposite the dragged handle. The frame should show, throughout the drag, the bounds the control will end up with, and an aligned opposite edge should stay put. Every side should go to its nearest grid line by one rule, halfway going right or down, including when bounds change without a drag. A frame squeezed too far should stop at its smallest size, not freeze. With snapping off, dragging stays free.

Grid alignment lives only in the designer's Control_LocationChanged and Control_Resize. The selector's OnMouseMove computes the frame from raw pointer movement and never asks about the grid, and OnMouseUp passes that raw rectangle to SetBounds. The move and resize events then correct it. The user therefore steers a frame that does not describe the result, and sees the result only after letting go.

The correction also does real damage, because the two handlers work one after the other. The framework reports the location change first, when the new width is already in place. Snapping Left at that moment shifts the whole control, so the right edge travels along, and Control_Resize then rounds an edge that nobody dragged.

Take a grid of 8, a control with Left 8 and Width 25, so its right edge is at 33, and drag the left handle 4 pixels to the right. OnMouseMove produces Left 12 and Width 21, which still ends at 33. On release the remainder is 4, which is not below 4, so Left becomes 16 and the right edge is now 37. That gives 4.625, which rounds to 5, and Width becomes 40 − 16 + 1 = 25. The right edge lands on 41. The user asked for a narrower control and gets one of the same width, moved.

The cure is to align the edges while the drag still knows which of them are being dragged. With the same input, the left edge goes from 12 to 16, the right edge is settled separately and stays at 33, and the frame shows Width 17. On release the designer finds Left 16 on a line and the right edge at 33 where it wants it, so its handlers have nothing left to change.

I considered fixing only the handlers, for instance by remembering the old right edge. They receive an event with no hint of which handle caused it, and a plain move and a left-handle resize both arrive as a location change. The frame would still mislead during the drag, too. The selector has the handle in sizeStyle, so the decision belongs there.

The frame and the handlers must not hold separate copies of the arithmetic, or they can drift apart and the jump comes back. I put the option lookup and the two rounding rules into a small DesignerGrid class that both use. When snapping is off, it hands out a step of one pixel, for which the rules leave a dragged edge as it is. The handlers still test the returned flag and do nothing in that case, as today.

Sharing the arithmetic forces me to settle the rounding, since the present code uses more than one rule. Left 20 has remainder 4 and goes to 24, while Top 20 gives 2.5, which Math.Round takes to 2, so Top goes to 16. A negative Left of −6 goes to 0, although −8 is nearer. SnapLine sends halfway values right or down on both axes, so both 20s become 24, and −6 becomes −8. The same results apply to bounds set without a drag, and that is a deliberate difference.

The far edges need a little more care. They should end one pixel past a line, but today the line nearest to the edge itself is chosen. With Left 8 and Width 20 the edge is 28, which goes to 33, although 25 is closer. On a grid of 2, an edge at 35 already sits one past a line and is still sent to 37. SnapEdge rounds the last pixel inside the control instead, so 28 goes to 25, 35 stays, and a second pass over a settled edge never moves it. Left 8 with Width 21 still gives 25.

SnapEdge also has to respect the near edge. With Left 10 and a right edge at 11, the present formula yields a Width of −1, because the target 9 lies left of the control. The new rule takes the next target, 17, and the width is 7. A single extra step is always enough, since rounding moves an edge by at most half a step.

Snapping also changes how movement has to be measured. Today every accepted step resets OldX and OldY and builds on the previous SizeRect. If I snapped that rectangle each time, a slow drag of one pixel per event would round back to the start forever. So OldX and OldY keep the press position for the whole drag, and each frame is computed from StartBounds plus the full distance. Since the pointer can return to the press position, comparing positions no longer tells me whether to redraw. I compare the new frame with SizeRect, which also avoids redrawing while the pointer wanders inside one grid cell.

GetDragBounds has to predict what the handlers would do, not just round the dragged side. A location change aligns both Left and Top, and a size change aligns both far edges, so a control that starts off the grid gets all of those corrections in the frame as well. Right and bottom handles leave Left and Top alone. A press without movement must not align anything, so zero distance returns StartBounds. For a handle that works on one axis I drop the other axis first, so sliding sideways on the top handle is still no movement.

The present guard rejects a whole step when either dimension would reach zero, so a corner drag that runs out of width also stops following in height, and where it sticks depends on the last accepted pointer position. Now each axis stops alone. With Left 8 and a right edge at 33, pulling the bottom-right handle 40 pixels left gives the edge 9 and a width of 1, while height keeps tracking. One pixel stays the minimum for an aligned control, because very thin shapes are probably wanted.

The grid is measured in the parent's coordinates and the frame is drawn on the screen, so StartBounds holds the former and mLeft and mTop still give the screen origin. The frame is that origin plus the change from StartBounds, and the expression in OnMouseUp turns it back into the same bounds without modification. ChartDesigner, DBAgeDesigner, DBImageDesigner and DBTextDesigner derive from jalmeDorShpaeDesigner and call its Initialize, and the protected handlers keep their signatures. The step is read once per press, through the same option names the handlers use, so it cannot change mid-drag.

Tests should pin SnapLine for 12, 20 and −6 on a grid of 8, and SnapEdge for 28, 29, 33 and the case of near 10 and far 11. They should also check that applying either rule twice changes nothing, including on a grid of 2. For the drag itself, the left-handle example should keep the right edge at 33, and the frame just before release should equal the control's bounds after it. A drag with snapping off should keep every pixel, and a press without movement on an unaligned control should leave it untouched.

@@ -6,7 +6,8 @@
  * RectangleSelector is a separate control in the designed control's grandparent, 3 pixels larger
  * on each side. It follows the control's moves, resizes, parent changes and selection state, draws
  * a reversible dashed frame in screen coordinates while dragging, and applies the final bounds on
- * mouse up.
+ * mouse up. While it is dragged, the frame is aligned by the same DesignerGrid rules that the
+ * designer applies, so it shows the bounds the control will get.
  */
 using System;
 using System.ComponentModel;
@@ -69,62 +70,24 @@
 		protected void Control_LocationChanged(object sender,EventArgs e)
 		{
 			// Snapping runs on every location change, so setting Left or Top here raises
-			// LocationChanged again. That second pass finds zero remainders and changes nothing.
-			bool snap=(bool)designerOptionService.GetOptionValue("WindowsFormsDesigner\\General","SnapToGrid");
-			if(snap)
-			{
-				Size gridSize=(Size)designerOptionService.GetOptionValue("WindowsFormsDesigner\\General","GridSize");
-
-
-				// Horizontal snapping goes to the nearer grid line. With grid 8, Left 10 has
-				// remainder 2 and becomes 8, and Left 13 has remainder 5 and becomes 16. Vertical
-				// snapping uses Math.Round, which rounds halves to even: Top 20 gives 2.5, which
-				// rounds to 2, so Top becomes 16.
-				int left_x=Control.Left % gridSize.Width;
-				int top_y=Control.Top % gridSize.Height;
-
-				if(left_x!=0)
-				{
-					if(left_x<gridSize.Width/2)
-					{
-						Control.Left-=left_x;
-					}
-					else
-					{
-						Control.Left+=gridSize.Width-left_x;
-					}
-				}
-
-				if(top_y!=0)
-				{
-					double h=(double)Control.Top / (double)gridSize.Height;
-					Control.Top=(int)(Math.Round(h,0) * gridSize.Height);
-				}
+			// LocationChanged again. That second pass finds both on a grid line and changes nothing.
+			Size step;
+			if(DesignerGrid.GetStep(designerOptionService,out step))
+			{
+				Control.Left=DesignerGrid.SnapLine(Control.Left,step.Width);
+				Control.Top=DesignerGrid.SnapLine(Control.Top,step.Height);
 			}
 		}
 
 		protected void Control_Resize(object sender,EventArgs e)
 		{
-			bool snap=(bool)designerOptionService.GetOptionValue("WindowsFormsDesigner\\General","SnapToGrid");
-			if(snap)
-			{
-				Size gridSize=(Size)designerOptionService.GetOptionValue("WindowsFormsDesigner\\General","GridSize");
-
-				if(Control.Left + Control.Width % gridSize.Width!=1)
-				{
-					// Moves the right edge to the nearest grid line and sets Width so the edge
-					// lands one pixel past it. With grid 8, Left 8 and Width 21, the edge 29 gives
-					// 3.625, which rounds to 4; 4 × 8 = 32, so Width = 32 − 8 + 1 = 25.
-					double w=(double)(Control.Left + Control.Width) / (double)gridSize.Width;
-					Control.Width=(int)(Math.Round(w) * gridSize.Width) - Control.Left + 1;
-				}
-
-				if(Control.Top + Control.Height % gridSize.Height!=1)
-				{
-					// The bottom edge follows the same rule: nearest grid line plus one pixel.
-					double h=(double)(Control.Top + Control.Height)/(double)gridSize.Height;
-					Control.Height=(int)(Math.Round(h) * gridSize.Height) - Control.Top + 1;
-				}
+			Size step;
+			if(DesignerGrid.GetStep(designerOptionService,out step))
+			{
+				// With grid 8, Left 8 and Width 21, the right edge 29 goes to 33, so Width
+				// becomes 25.
+				Control.Width=DesignerGrid.SnapEdge(Control.Left,Control.Right,step.Width) - Control.Left;
+				Control.Height=DesignerGrid.SnapEdge(Control.Top,Control.Bottom,step.Height) - Control.Top;
 			}
 
 		}
@@ -201,6 +164,51 @@
 		public static extern bool SetCursorPos(int x, int y);
 	}
 
+	/// <summary>
+	/// Grid rules shared by the designer, which aligns the control, and the selector, which aligns
+	/// the drag frame. Both must use them, or the control jumps when the mouse is released.
+	/// </summary>
+	class DesignerGrid
+	{
+		/// <summary>
+		/// Returns whether snapping is on. When it is off, step is one pixel, for which the rules
+		/// below leave every position as it is.
+		/// </summary>
+		public static bool GetStep(IDesignerOptionService service,out Size step)
+		{
+			step=new Size(1,1);
+			bool snap=(bool)service.GetOptionValue("WindowsFormsDesigner\\General","SnapToGrid");
+			if(snap)
+			{
+				step=(Size)service.GetOptionValue("WindowsFormsDesigner\\General","GridSize");
+			}
+			return snap;
+		}
+
+		/// <summary>
+		/// Nearest grid line for a left or top edge. Halfway goes right or down: with grid 8, 11
+		/// gives 8, and 12 gives 16.
+		/// </summary>
+		public static int SnapLine(int value,int step)
+		{
+			return (int)Math.Floor((double)value / step + 0.5) * step;
+		}
+
+		/// <summary>
+		/// Nearest position one pixel past a grid line for a right or bottom edge. If that is not
+		/// beyond the near edge, the next such position is taken.
+		/// </summary>
+		public static int SnapEdge(int near,int far,int step)
+		{
+			int edge=SnapLine(far - 1,step) + 1;
+			if(edge<=near)
+			{
+				edge+=step;
+			}
+			return edge;
+		}
+	}
+
 	class RectangleSelector:Selector
 	{
 		IDesignerOptionService DesignerOptionService;
@@ -213,8 +221,8 @@
 		SizeStyle sizeStyle=SizeStyle.None;
 
 		/// <summary>
-		/// Screen position of the pointer at the last accepted drag step. OnMouseMove measures each
-		/// step's movement from here.
+		/// Screen position from which the whole drag is measured: the pressed point, or the edge or
+		/// corner the pointer was put on. It stays fixed until the next mouse down.
 		/// </summary>
 		int OldX=0;
 		int OldY=0;
@@ -231,6 +239,12 @@
 		/// it, so draws must come in pairs.
 		/// </summary>
 		Rectangle SizeRect=new Rectangle(0,0,2,2);
+
+		/// <summary>
+		/// Bounds of the control in its parent at mouse down, and the grid step for this drag.
+		/// </summary>
+		Rectangle StartBounds=Rectangle.Empty;
+		Size DragStep=new Size(1,1);
 
 		private bool fLockHeight=false;
 		private bool fLockWidth=false;
@@ -436,8 +450,8 @@
 
 		/// <summary>
 		/// With no drag active and no button held, this only sets the cursor for the handle under
-		/// the pointer, ignoring handles a lock disables. During a drag it erases the old frame,
-		/// computes the new one from the pointer's screen movement, and draws it again.
+		/// the pointer, ignoring handles a lock disables. During a drag it computes the aligned
+		/// frame from the pointer's screen movement and redraws it when it has changed.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) 
 		{			
@@ -521,65 +535,14 @@
 					// in screen coordinates.
 					int nx=MousePosition.X;
 					int ny=MousePosition.Y;
-					if(nx!=OldX||ny!=OldY)
+					// Measured from the start of the drag and not from the previous step, so slow
+					// movement is not lost to snapping.
+					Rectangle bounds=GetDragBounds(nx-OldX,ny-OldY);
+					Rectangle frame=new Rectangle(mLeft+bounds.X-StartBounds.X,mTop+bounds.Y-StartBounds.Y,bounds.Width,bounds.Height);
+					if(frame!=SizeRect)
 					{
 						ControlPaint.DrawReversibleFrame(SizeRect , Color.Empty, FrameStyle.Dashed);
-						int x1=SizeRect.X;
-						int y1=SizeRect.Y;
-						int w=SizeRect.Width;
-						int h=SizeRect.Height;
-						// Left and top handles move the frame's origin to the pointer and grow the
-						// size by how far the pointer went left or up. Right and bottom handles
-						// keep the origin and grow by the movement right or down. For example,
-						// RightBottom with OldX 300 and the pointer at 310 widens the frame by 10.
-						switch(sizeStyle)
-						{
-							case SizeStyle.LeftTop:
-								x1=MousePosition.X;y1=MousePosition.Y;
-                                w=SizeRect.Width+OldX-MousePosition.X;h=SizeRect.Height+OldY-MousePosition.Y;
- 								break;
-							case SizeStyle.RightBottom:
-								 w=SizeRect.Width+MousePosition.X-OldX;h=SizeRect.Height+MousePosition.Y-OldY;
-								break;
-							case SizeStyle.LeftBottom:
-								x1=MousePosition.X;
- 								w=SizeRect.Width+OldX-MousePosition.X;h=SizeRect.Height+MousePosition.Y-OldY;
-								break;
-							case SizeStyle.RightTop:
-								y1=MousePosition.Y;
- 								w=SizeRect.Width+MousePosition.X-OldX;h=SizeRect.Height+OldY-MousePosition.Y;
-								break;
-							case SizeStyle.Left:
-								x1=MousePosition.X;
- 								w=SizeRect.Width+OldX-MousePosition.X;
-								break;
-							case SizeStyle.Top:
-								y1=MousePosition.Y;
- 								h=SizeRect.Height+OldY-MousePosition.Y;
-								break;
-							case SizeStyle.Right:
- 								w=SizeRect.Width+MousePosition.X-OldX;
-								break;
-							case SizeStyle.Bottom:
- 								h=SizeRect.Height+MousePosition.Y-OldY;
-								break;
-							case SizeStyle.Move:
-								x1=x1+nx-OldX;
-								y1=y1+ny-OldY;
-								break;
-						}
-						// A step that would make the width or height zero or less is dropped.
-						// SizeRect and OldX/OldY stay as they were, so the next step is measured
-						// from the last valid point.
-						if(w>0&&h>0)
-						{
-							SizeRect.X=x1;
-							SizeRect.Y=y1;
-							SizeRect.Width=w;
-							SizeRect.Height=h;
-							OldX=MousePosition.X;
-							OldY=MousePosition.Y;
-						}
+						SizeRect=frame;
 						ControlPaint.DrawReversibleFrame(SizeRect , Color.Empty, FrameStyle.Dashed);
 					}
 				}
@@ -587,7 +550,65 @@
 		}
 
 		/// <summary>
-		/// Copies the control's screen origin and size into SizeRect, then picks the drag mode from
+		/// Returns the bounds, in the parent's coordinates, that the control gets if the drag ends
+		/// after moving by dx and dy. They are already aligned the way the designer aligns them, so
+		/// its handlers find nothing to correct on mouse up.
+		/// </summary>
+		private Rectangle GetDragBounds(int dx,int dy)
+		{
+			bool move=(sizeStyle==SizeStyle.Move);
+			bool left=(sizeStyle==SizeStyle.Left||sizeStyle==SizeStyle.LeftTop||sizeStyle==SizeStyle.LeftBottom);
+			bool right=(sizeStyle==SizeStyle.Right||sizeStyle==SizeStyle.RightTop||sizeStyle==SizeStyle.RightBottom);
+			bool top=(sizeStyle==SizeStyle.Top||sizeStyle==SizeStyle.LeftTop||sizeStyle==SizeStyle.RightTop);
+			bool bottom=(sizeStyle==SizeStyle.Bottom||sizeStyle==SizeStyle.LeftBottom||sizeStyle==SizeStyle.RightBottom);
+
+			// Movement along an axis the handle does not size counts as no movement, and without
+			// movement even an unaligned control keeps its bounds.
+			if(!move&&!left&&!right) dx=0;
+			if(!move&&!top&&!bottom) dy=0;
+			if(dx==0&&dy==0) return StartBounds;
+
+			if(move)
+			{
+				return new Rectangle(DesignerGrid.SnapLine(StartBounds.X+dx,DragStep.Width),DesignerGrid.SnapLine(StartBounds.Y+dy,DragStep.Height),StartBounds.Width,StartBounds.Height);
+			}
+
+			int x1=StartBounds.Left;
+			int y1=StartBounds.Top;
+			int x2=StartBounds.Right;
+			int y2=StartBounds.Bottom;
+			if(left) x1+=dx;
+			if(right) x2+=dx;
+			if(top) y1+=dy;
+			if(bottom) y2+=dy;
+
+			// A location change makes the designer align Left and Top together.
+			AlignAxis(ref x1,ref x2,left,left||top,DragStep.Width);
+			AlignAxis(ref y1,ref y2,top,left||top,DragStep.Height);
+			return Rectangle.FromLTRB(x1,y1,x2,y2);
+		}
+
+		/// <summary>
+		/// Aligns both edges of one axis. If they would meet or cross, the near edge gives way when
+		/// it is the dragged one, otherwise the far edge does.
+		/// </summary>
+		private static void AlignAxis(ref int near,ref int far,bool nearDragged,bool alignNear,int step)
+		{
+			if(alignNear) near=DesignerGrid.SnapLine(near,step);
+			if(nearDragged)
+			{
+				far=DesignerGrid.SnapLine(far - 1,step) + 1;
+				near=Math.Min(near,far - 1);
+			}
+			else
+			{
+				far=DesignerGrid.SnapEdge(near,Math.Max(far,near + 1),step);
+			}
+		}
+
+		/// <summary>
+		/// Records the control's bounds and the grid step for the drag, copies the control's screen
+		/// origin and size into SizeRect, then picks the drag mode from
 		/// where the button went down. For a handle, the pointer is moved onto the matching edge or
 		/// corner of the control itself and OldX/OldY are set there, so later movement is measured
 		/// from that edge and not from the click point inside the margin.
@@ -605,6 +626,8 @@
 			SizeRect.Y=P.Y;
 			SizeRect.Width=SelectorControl.Width;
 			SizeRect.Height=SelectorControl.Height;
+			StartBounds=SelectorControl.Bounds;
+			DesignerGrid.GetStep(DesignerOptionService,out DragStep);
 
 			// Width / 2 is integer division before the conversion to double, so Floor has nothing
 			// left to do. The midpoints are the same as in OnPaint.
@@ -717,7 +740,7 @@
 				// conversion to parent coordinates is needed. An origin of (200,150) and a final
 				// frame at (210,140) moves the control by (+10,−10). SetBounds also raises the
 				// control's move and resize events, which rerun ReSet and the designer's grid
-				// snapping.
+				// snapping. The frame is already aligned, so that snapping changes nothing here.
 				SelectorControl.SetBounds(SelectorControl.Left+SizeRect.X-mLeft,SelectorControl.Top+SizeRect.Y-mTop,SizeRect.Width,SizeRect.Height);
 				ReSet();
 				SelectorControl.Invalidate();
